When the column menu's open event arguments already hold a JS runtime and an element is assigned to them afterwards, that element never receives the runtime. Calls made on it from a handler then have nothing to run on. An element should end up with the arguments' runtime whichever of the two is set first, and elements assigned while no runtime is known should stay untouched.

Today Element is a plain auto-property, so assigning it only stores the reference. The only place that gives an element its runtime is the JsRuntime setter, which writes the value to whatever Element holds at that moment and skips a null one. The hand-over therefore depends on order: element first and runtime second works, while runtime first and element second leaves the element without it. The null check hides this, because setting the runtime on arguments without an element succeeds quietly and nothing catches up later.

Take arguments with a null Element whose JsRuntime is set to a runtime r, and then assign a DOM d whose own JsRuntime is null. Under the present lines d.JsRuntime stays null, because the assignment does nothing beyond storing d. Under the new lines the Element setter finds r in _jsRuntime and writes it to d, so d.JsRuntime is r. The same happens when a first element that did get r is replaced by a second one: at present the second one misses out, afterwards it has r too.

I want the fix in the Element setter, since that is the event that currently goes unnoticed. The alternative is to hand the runtime over in the getter, each time Element is read, but then a read would have a side effect and repeat the same write on every access. With the setter, the extra cost is a pair of null checks per assignment, and reading stays a plain field return. It does require a backing field, which I keep private so that it adds nothing to the class's surface. The JsonProperty attribute stays on the property, so the serialized name remains "element".

The case to be careful with is arguments that have no runtime yet. If the setter copied _jsRuntime unconditionally, assigning an element that already carries its own runtime r2 to fresh arguments would wipe it to null. So I only pass the runtime on when there is one: here d keeps r2, exactly as it does now. A null element must still be assignable, hence the other check. When the arguments do hold a runtime, it replaces the one the element brought along, which matches what the JsRuntime setter does to an element already in place. Apart from an element without a runtime now receiving one, that is the one difference a caller could notice.

The remark on _jsRuntime also needs correcting. Writing it directly will still bypass the element currently held, but one assigned later will pick the value up, so the flat statement that it bypasses Element stops being true. Tests should pin both orders of assignment, replacement of an element after the runtime is set, a null element assigned while a runtime is present, and an element with its own runtime assigned to arguments that have none.

@@ -26,7 +26,27 @@
         /// Defines the column menu element.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return this._element; }
+            // An element assigned after the runtime is given that runtime here, so the order in
+            // which Element and JsRuntime are set does not matter.
+            set
+            {
+                // Without a runtime the element is left alone, so one it already has is not
+                // overwritten with null.
+                if (value != null && this._jsRuntime != null)
+                {
+                    value.JsRuntime = this._jsRuntime;
+                }
+                this._element = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of Element; assign through the property so the runtime is passed on.
+        /// </summary>
+        private DOM _element;
 
         /// <summary>
         /// Defines the event arguments.
@@ -76,7 +96,8 @@
             set
             {
                 // A null Element is skipped, so setting the runtime never throws for a menu
-                // without an element.
+                // without an element. The runtime is still stored below, and the Element setter
+                // passes it to an element assigned later.
                 if (this.Element != null)
                 {
                     this.Element.JsRuntime = value;
@@ -86,7 +107,8 @@
         }
 
         /// <summary>
-        /// Writing this directly bypasses passing the runtime to Element.
+        /// Writing this directly bypasses passing the runtime to the current Element; only an
+        /// element assigned afterwards receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
